A player's special idle is drawn at random each time with no regard for what played before, so the same move can come up twice or more in a row and look like a stuck loop. A player should not perform the same special idle twice running while its current tier offers another, including just after a tier change. With only two idles, strict alternation is fine.

PlaySpecialIdleAnimation takes its index straight from UnityEngine.Random.Range(0, count), and nothing about the previous pick survives the call. Every draw is independent, so with a list of four the move that has just finished comes back one time in four, and with a list of two it comes back half the time. On a character standing in view, that reads as a hang rather than as variety. What is missing is a small memory on each player, consulted when the index is drawn.

I want to remember the animation ID rather than the index. The list depends on mSpecialIdleType, which can change between two calls, and the same index need not mean the same move in another list. Looking the remembered ID up with System.Array.IndexOf in whichever list is current answers the real question: is the last move on offer now, and where? If it is absent, nothing needs excluding and the full draw stays as it is. The memory is an instance field, so two players on the same tier do not influence each other. Writing into the arrays to mark a used entry is out of the question, because GetSpecialIdleFaceAnimation and the method beside it are static, and the arrays they hand out are probably shared.

For the draw itself I prefer one pick over the remaining entries to a loop that redraws until the result differs. Drawing from count - 1 values and stepping over the previous position costs one random call, always terminates, and keeps the remaining moves equally likely. The result is always between 0 and count - 1, so the clamp after the draw has no work left and can go. The same index still picks body and face, so their pairing is untouched.

Take Vip_M, where count is 4 and index 3 means body 7 with face 123. If body 7 has just played, the present draw covers 0 to 3 and can return 3 again. With the new draw the last position is 3, Range(0, 3) gives 0, 1 or 2, none of them reaches 3, and body 7 cannot follow itself. If the last position is 1 instead, the raw values 0, 1 and 2 become 0, 2 and 3.

A single-entry list must still play its only move, so the exclusion applies only from two entries up. With exactly two, Range(0, 1) is always 0 and the moves alternate, which is the accepted cost. On a fresh player the field is -1, the value the method already treats as no animation, so the first draw is unrestricted. Callers such as CreatePlayerPet and GetRoleIdByPlayer only take a Player and are unaffected. A test should call the method many times per tier and check that no two consecutive body IDs match, that every entry still turns up, and that a tier change does not replay the last move when the new list also holds it.

@@ -367,6 +367,33 @@
         }
     }
 
+    /// <summary>
+    /// Body animation ID of the last special idle this player picked; -1 until the first one. The
+    /// ID is kept rather than the index, so it stays meaningful when the tier changes.
+    /// </summary>
+    private int lastSpecialIdleAnimID = -1;
+
+    //随机选择动画索引,避免连续重复同一个动画
+    private int PickSpecialIdleIndex(int[] listAnim)
+    {
+        int count = listAnim.Length;
+        int lastIdx = System.Array.IndexOf(listAnim, lastSpecialIdleAnimID);
+        // Nothing to avoid when the last idle is not in this list, or is the only one in it.
+        if (lastIdx < 0 || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws among the other entries and steps over the last one, so each of them is equally
+        // likely; with count 4 and lastIdx 1, the draws 0, 1, 2 become 0, 2, 3.
+        int idx = UnityEngine.Random.Range(0, count - 1);
+        if (idx >= lastIdx)
+        {
+            idx++;
+        }
+        return idx;
+    }
+
     //播放特效动画
     public override float PlaySpecialIdleAnimation(UnityEngine.PlayMode playMode = PlayMode.StopSameLayer)
     {
@@ -387,14 +414,10 @@
             return 0.0F;
         }
         //随机选中动画ID
-        int randomIdx = UnityEngine.Random.Range(0, count);
-        // Random.Range with int arguments excludes the upper bound, so the index already lies in
-        // 0..count-1; for Vip_M, count 4 gives 0..3, and index 3 plays body 7 with face 123.
-        if (randomIdx < 0 || randomIdx >= count)
-        {
-            randomIdx = 0;
-        }
+        // The index always lies in 0..count-1; for Vip_M, index 3 plays body 7 with face 123.
+        int randomIdx = PickSpecialIdleIndex(listAnim);
         int animID = listAnim[randomIdx];
+        lastSpecialIdleAnimID = animID;
 
         //播放角色动画
         if (animID != -1)
